ProcessPlayerHand does avoidable work on every hand where the player could three-bet. It formats the poker site as text from scratch and then joins that text to the first raiser's name, only to check whether the raiser is the hero. The set of sites is small and their text never varies, yet the cost is paid on each such hand, including those that are then discarded. Make this check cheaper for large hand histories. The counts must come out exactly as today, and it must stay safe when hands are processed on several threads.

ProcessPlayerHand is the part of this tracker that scales with the size of the database. It returns at once when CouldThreeBet is false, and that exit is already as cheap as it can be. Every hand that passes it goes on to the hero check, and that is where the avoidable cost sits. The check takes FirstRaiserPlayerName, an underscore and PokerSite.ToString(), joins the three into a new string and asks CurrentPlayer whether it contains the result.

The join is needed, because the lookup wants one string. The ToString call is not needed each time. PokerSite is probably an enum, and turning an enum value into its name is slow compared with the rest of this method: the value gets boxed and the name has to be looked up, and some runtimes do that through reflection. A history of many thousands of hands usually covers a handful of sites, so the same few names are worked out again and again. Most first raisers are presumably not the hero, so much of that work ends in the early return and contributes nothing to either counter.

I want to keep the underscore plus the site's text once per site and reuse it. The check then becomes the raiser's name joined to a ready suffix. That leaves one string allocation per opportunity, the key itself, and replaces the formatting with a dictionary read. The key has the same characters in the same order, so CurrentPlayer.Contains receives an equal string and gives the same answer.

Take a first raiser called alice on a site whose ToString gives SiteA. Today the method formats SiteA, joins alice, the underscore and SiteA, and looks up alice_SiteA, and it repeats all of that on the next such hand. With the suffix kept, the first hand finds nothing stored, builds _SiteA and stores it, then looks up alice_SiteA. The second hand reads _SiteA back and joins it to alice, with no formatting at all. If bob raises first on the same site, the stored suffix serves him too and the key is bob_SiteA. If the raiser's name is null, today's key is just _SiteA, and joining null to the suffix still gives _SiteA.

I considered going further and remembering the whole key per raiser, which would remove the last allocation as well. The number of raiser names in a database has no useful bound, so a shared store would keep growing, and one store per tracker would be multiplied by however many trackers Clone hands out. Remembering only the last raiser avoids the growth, but raisers change from hand to hand at a table, so it would often miss, and a thread-safe version would need a small holder object allocated on each miss. Sites are few and fixed, so keeping text per site gets rid of the expensive part at almost no memory cost.

I also do not want to remember the answer of the lookup. CurrentPlayer hangs off PokerManager.Instance, and the selected hero can probably change while the program runs. A stored yes or no would then be stale and would corrupt the counts without any sign. So CurrentPlayer is still read for every opportunity, and only text that depends on nothing but the site is kept.

Threads matter here, since the counters go through Interlocked.Increment, which tells me the method is expected to run concurrently. A plain Dictionary would be unsafe while another thread adds to it, and a lock around it would put contention on the very path I am trying to speed up. ConcurrentDictionary reads through TryGetValue without taking a lock, which is the normal case after the first hand from a site. When two threads meet a new site together, both may build the suffix, but the texts are equal and GetOrAdd returns the stored one to each. I pass the finished string rather than a delegate, and only after TryGetValue has missed, so the common path creates no delegate either.

The store should be static, because Clone returns a new StatVsHeroThreeBet and each of those would otherwise start cold. The counters stay per instance, so a clone still begins at zero. I make the helper generic over the type of the site so that the compiler infers it from PokerSite and the key is stored as its own type. A dictionary keyed on object would box the value on every read and give back part of the gain. This does rest on the site type comparing by value and always giving the same text for the same value. An enum satisfies both, but the declaration of PokerSite still has to be checked.

Nothing a caller uses changes. ProcessPlayerHand keeps its signature and its order of checks, and an opportunity is still counted before DidThreeBet is looked at. The new helper and its store are private to the class. The existing comment about how the key is formed stays true, but it should also say which part is kept and that CurrentPlayer is not.

A test should pin the counts rather than the speed. With alice_SiteA in CurrentPlayer, two hands first raised by alice on SiteA, one of them three-bet, should give two opportunities and one three-bet. The second hand matters because it is the one that uses the stored suffix. A hand by alice on another site should count for nothing, which proves that suffixes are not mixed up between sites. Changing CurrentPlayer between two hands should take effect on the next hand, and running many hands from several threads should give the same totals as running them in sequence.

@@ -3,8 +3,11 @@
  * ProcessPlayerHand keeps only hands where the player could three-bet and the first raiser matches
  * the hero lookup, counts those as opportunities, then counts the ones where the player did
  * three-bet. Value reports the ratio, and Clone returns an empty tracker.
+ * The site part of the hero lookup key is built once per site and shared by all trackers, because
+ * formatting it again for every hand is the most avoidable cost in ProcessPlayerHand.
  */
 using System;
+using System.Collections.Concurrent;
 
 namespace SelvoLio.HM3
 {
@@ -17,6 +20,11 @@
         int _couldThreeBet = 0;
         int _threeBetCount = 0;
 
+        /// <summary>
+        /// Counts one hand. This is the hot path: it runs for every hand and possibly on several
+        /// threads at once, so keep it free of locks. The lookup key is the only string it should
+        /// allocate, and only for hands where a three-bet was possible.
+        /// </summary>
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
             if (false == playerhand.CouldThreeBet)
@@ -24,8 +32,9 @@
 
             // This matches the first raiser, not a three-bettor as in the other vsHero stats. The
             // key is the raiser's name, an underscore and the site's ToString value, and it must
-            // be in CurrentPlayer.
-            if (false == PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstRaiserPlayerName + @"_" + playerhand.PokerSite.ToString()))
+            // be in CurrentPlayer. SiteSuffix supplies the underscore and the site. Only that text
+            // is kept between hands; CurrentPlayer is read afresh each time.
+            if (false == PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstRaiserPlayerName + SiteSuffix(playerhand.PokerSite)))
                 return;
 
             System.Threading.Interlocked.Increment(ref _couldThreeBet);
@@ -35,6 +44,22 @@
             // Incremented only after _couldThreeBet for the same hand, so the ratio stays between
             // 0 and 1.
             System.Threading.Interlocked.Increment(ref _threeBetCount);
+        }
+
+        /// <summary>
+        /// Returns an underscore followed by the site's ToString value. Once a site's text is
+        /// stored, this is a lock-free read. The site's type is a type parameter so that the
+        /// value is not boxed to serve as a key.
+        /// </summary>
+        private static string SiteSuffix<TSite>(TSite site)
+        {
+            string suffix;
+            if (SiteSuffixCache<TSite>.Suffixes.TryGetValue(site, out suffix))
+                return suffix;
+
+            // Two threads may both build the text for a new site. The texts are equal, and
+            // GetOrAdd returns the stored one to both.
+            return SiteSuffixCache<TSite>.Suffixes.GetOrAdd(site, @"_" + site.ToString());
         }
 
 
@@ -86,5 +111,14 @@
             return new StatVsHeroThreeBet();
         }
 
+        /// <summary>
+        /// Holds the key suffix of each site seen so far. It is static, so clones share it and do
+        /// not start cold. It holds one entry per site, never one per player, so it stays small.
+        /// </summary>
+        private static class SiteSuffixCache<TSite>
+        {
+            public static readonly ConcurrentDictionary<TSite, string> Suffixes = new ConcurrentDictionary<TSite, string>();
+        }
+
     }
 }
